The detail label always looks the same. It uses bold 14 pt Lucida Console, a white box with a black border, a black shadow offset by 2, and a box exactly 10% larger than the text. A product that wants a larger font, a tinted box, more breathing room around the text or no shadow cannot get it without copying the whole drawing routine. The label's font, fill, border and shadow colours, shadow offset and padding should be adjustable per instance. An untouched label must still draw exactly as it does today. Nonsensical settings should fall back to something that still draws.

Today every styling choice of the label is a literal inside the drawing steps. `BeginDraw` builds `new Font("Lucida Console", 14f, FontStyle.Bold)`. `ConfigZone` calls `Inflate(TextSize, 1.1f)`. `Draw3DRectangle` paints a shadow at `rect.X + 2f, rect.Y - 2f` in black and black, then the box in black and white. The fifth argument of `DrawRectangle` is the outline and the sixth is the fill, which is why the box reads as white with a black edge. Changing any of these means subclassing and rewriting `DrawText`, because the helpers are private. The callers hold one of these objects as `CmtDetails` and fetch it to configure it, so per-instance settings are the natural fit.

I want to keep the fixed step order in `DrawText` exactly as it is and only feed the steps from instance state. The font must still be set before `GetTextSize` runs. `ConfigZone` must still fill `TextSize` and `Zone` before the box and the centred text use them. So the change lives in the field area, plus the three spots that hold literals.

One option is to accept a whole `Font` object from outside. That would tie lifetime and disposal to the caller. It would also conflict with `EndDraw`, which resets the drawer with `SetFont(null)` after each draw. Keeping name, size and style as plain values lets `BeginDraw` keep building the font the same way it does now, just from fields. I prefix every new member with `Label`. The base `Comment2D` probably has its own font or colour members, and I do not want to hide or clash with them.

Defaults have to reproduce today's picture exactly. The settings therefore start at "Lucida Console", 14f, `FontStyle.Bold`, a padding ratio of 1.1f and a shadow offset of 2f. The colours start as white fill, black border and black shadow. With those values, every `DrawRectangle` and `DrawText` call receives the same numbers as before. Constructing with `new FormattedComment2D(false)` stays as it is.

Bad values need sensible handling:
- A null or empty font name falls back to "Lucida Console".
- A size of zero or below would make the `Font` constructor throw during drawing, so the setter restores 14f instead.
- A padding ratio below 1 would make the box smaller than its text and clip it, so it is raised to 1. Then the zone equals the text size and the insets become zero.
- A negative shadow offset is stored as 0.
- An offset of 0 is the switch for no shadow: `Draw3DRectangle` skips the shadow rectangle rather than painting a black box hidden exactly under the white one.

The shadow keeps its current direction, x plus offset and y minus offset. The selection highlight in `DrawSelected` keeps its red outline and translucent blue fill. It marks selection, not style.

Here is how the numbers come out. Take text measuring 100 by 20 under today's lines: the zone is 110 by 22, the text is inset by 5 and 1, and the shadow sits 2 right and 2 up. With the new lines and untouched settings, the result is identical. Set `LabelPaddingRatio` to 1.5 and the same text gives a 150 by 30 zone with insets of 25 and 5. Set it to 0.9 and it is clamped to 1, giving a 100 by 20 zone with both insets 0. Set `LabelShadowOffset` to 0 and the only rectangle drawn before the text is the box itself.

The comment in `DrawText` quotes the 110 by 22 example. It stays true only for the default ratio, so I say that. The header comment describes the fixed styling as the whole story, so it needs to name the defaults and say they can be changed.

A test with a recording `IGraphics2D` should pin down several things. A fresh instance issues the same two `DrawRectangle` calls and font as before. A ratio of 1.5 yields the 150 by 30 zone. An offset of 0 drops the shadow call. Invalid sizes, ratios and names read back as their fallbacks.

@@ -1,7 +1,9 @@
 /*
- * Replaces Comment2D's text rendering with a boxed label: bold Lucida Console text centred in a
- * white rectangle 10% larger than the text. Behind it sits a black copy offset by 2 as a shadow,
- * and a translucent highlight is added when the label is selected and the drawer is not a printer.
+ * Replaces Comment2D's text rendering with a boxed label: text centred in a filled, outlined
+ * rectangle inflated from the text size. Behind it sits a shadow copy offset right and up, and a
+ * translucent highlight is added when the label is selected and the drawer is not a printer.
+ * By default the text is bold 14 pt Lucida Console, the box is white with a black border and 10%
+ * larger than the text, and the black shadow is offset by 2; each of these can be set per label.
  * DrawText runs its steps in a fixed order. The font must be set before measuring, and ConfigZone
  * must fill TextSize and Zone before the box and the centred text use them.
  */
@@ -11,6 +13,37 @@
 namespace Foundation.Canvas {
     public class FormattedComment2D : Comment2D {
         private SizeF TextSize;
+        private const string DefaultLabelFontName = "Lucida Console";
+        private const float DefaultLabelFontSize = 14f;
+        private string labelFontName = DefaultLabelFontName;
+        private float labelFontSize = DefaultLabelFontSize;
+        private float labelPaddingRatio = 1.1f;
+        private float labelShadowOffset = 2f;
+
+        /// <summary>Font family of the label text; null or empty falls back to Lucida Console.</summary>
+        public string LabelFontName {
+            get { return labelFontName; }
+            set { labelFontName = string.IsNullOrEmpty(value) ? DefaultLabelFontName : value; }
+        }
+        /// <summary>Font size of the label text; values of 0 or less fall back to 14.</summary>
+        public float LabelFontSize {
+            get { return labelFontSize; }
+            set { labelFontSize = value > 0f ? value : DefaultLabelFontSize; }
+        }
+        public FontStyle LabelFontStyle = FontStyle.Bold;
+        public Color LabelFillColor = Color.White;
+        public Color LabelBorderColor = Color.Black;
+        public Color LabelShadowColor = Color.Black;
+        /// <summary>Box size relative to the text size; values below 1 are raised to 1.</summary>
+        public float LabelPaddingRatio {
+            get { return labelPaddingRatio; }
+            set { labelPaddingRatio = value < 1f ? 1f : value; }
+        }
+        /// <summary>Shadow offset to the right and up; 0 draws no shadow, negatives become 0.</summary>
+        public float LabelShadowOffset {
+            get { return labelShadowOffset; }
+            set { labelShadowOffset = value < 0f ? 0f : value; }
+        }
 
         /// <summary>
         /// Reports the negation of the parent's angle, or 0 with no parent; assignments are
@@ -36,24 +69,26 @@
             BeginDraw(drawer);
             ConfigZone(drawer);
             Draw3DRectangle(drawer, Zone);
-            // Centres the text inside Zone; e.g. text 100 by 20 gives a 110 by 22 zone and insets
-            // of 5 and 1.
+            // Centres the text inside Zone; e.g. with the default ratio of 1.1, text 100 by 20
+            // gives a 110 by 22 zone and insets of 5 and 1.
             drawer.DrawText(Zone.X + (Zone.Width - TextSize.Width) / 2f, Zone.Y + (Zone.Height - TextSize.Height) / 2f, Text, true, TextAlign.TopLeft, TextAlign.BottomLeft);
             DrawSelected(drawer);
             EndDraw(drawer);
         }
         private void BeginDraw(IGraphics2D drawer) {
-            drawer.SetFont(new Font("Lucida Console", 14f, FontStyle.Bold));
+            drawer.SetFont(new Font(LabelFontName, LabelFontSize, LabelFontStyle));
         }
         private void ConfigZone(IGraphics2D drawer) {
             TextSize = drawer.GetTextSize(Text);
-            var size = Inflate(TextSize, 1.1f);
+            var size = Inflate(TextSize, LabelPaddingRatio);
             // The zone origin adds the item's own X and Y to the offset text point.
             Zone = new RectangleF(X + PtText.X + PtOffset.X, Y + PtText.Y + PtOffset.Y, size.Width, size.Height);
         }
         private void Draw3DRectangle(IGraphics2D drawer, RectangleF rect) {
-            drawer.DrawRectangle(rect.X + 2f, rect.Y - 2f, rect.Width, rect.Height, Color.Black, Color.Black);
-            drawer.DrawRectangle(rect.X, rect.Y, rect.Width, rect.Height, Color.Black, Color.White);
+            if (LabelShadowOffset > 0f) {
+                drawer.DrawRectangle(rect.X + LabelShadowOffset, rect.Y - LabelShadowOffset, rect.Width, rect.Height, LabelShadowColor, LabelShadowColor);
+            }
+            drawer.DrawRectangle(rect.X, rect.Y, rect.Width, rect.Height, LabelBorderColor, LabelFillColor);
         }
         private void DrawSelected(IGraphics2D drawer) {
             if (drawer.IsPrinter) {
